The reply-splitting tests never cover an ETX that arrives alone in a later chunk, after the whole hex body. The corrupted-reply test ignores what Append returns, although the file promises Append reports a finished frame even when it is invalid. Both should be pinned down.

The tests in this file feed hand-built reply frames to Command.Append and then check the decoded frame. The split-frame test always cuts the frame in the middle of the hex text, and its last chunk carries both the check byte and the ETX. Serial reads break wherever the buffer happens to end, so a chunk holding only the trailing 0x03 is a real case. It is also the boundary where a gatherer could go wrong: it might treat an empty hex remainder badly, or miss an ETX that is the very first byte of a chunk. No test covers it today.

I want a test that sends STX plus the complete body "600000012C4D" in one chunk and then a single byte 0x03 in the next. Under the behaviour the first test already shows, a chunk without ETX makes Append return false, so the first call should give false. The lone ETX should give true. After that the frame should be enabled, with Data.Length equal to GetVRminCommand.REPLY_LENGTH. SumCheck should pass, since this is the same 0x60 / 300 / 0x4D reply as the first test, and GetResponse should be Type60. Reading a UInt32 from position 1 should give 300u. I am reusing that known-good frame on purpose, so the only thing that differs is where the chunk boundary falls.

The second gap is in CorruptedReplyFailsSumCheck. It calls cmd.Append on STX, "6000000130", ETX and throws the result away, then asserts only that SumCheck is false. The header comment says Append returns true when the ETX arrives even for a frame that turns out invalid. SecondStxBeforeEtxMarksFrameInvalid checks that promise for bad framing, but nothing checks it for a bad check byte. Wrapping that call in Assert.True covers it, and I add a short comment saying why.

I deliberately do not assert IsEnabled for the corrupted frame. Nothing here shows whether IsEnabled reflects only the framing or also the check byte, and guessing would risk a wrong test. No existing assertion is removed or loosened.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void EtxInItsOwnChunkClosesTheFrame()
+        {
+            // The whole VRmin reply arrives first, and the ETX only in a later chunk of its own.
+            var cmd = new Command();
+            Assert.False(cmd.Append(new byte[] { 0x02 }.Concat(Ascii("600000012C4D")).ToArray()));
+            Assert.True(cmd.Append(new byte[] { 0x03 }));
+
+            Assert.True(cmd.IsEnabled);
+            Assert.Equal(GetVRminCommand.REPLY_LENGTH, cmd.Data.Length);
+            Assert.True(cmd.SumCheck());
+            Assert.Equal(ResponseType.Type60, cmd.GetResponse());
+
+            var reader = cmd.GetReader();
+            reader.Seek(1, SeekOrigin.Begin);
+            Assert.Equal(300u, reader.ReadUInt32());
+        }
+
+        [Fact]
         public void LightLevelReplyReadsTwoFlagsAndBigEndianLevel()
         {
             // Type 0xF4, light received, not stable, UInt16 0x0102, check byte 0xF6.
@@ -72,7 +90,8 @@
         {
             var cmd = new Command();
             // No byte balances the XOR here: 0x60, 0x00, 0x00, 0x01 and 0x30 come to 0x51.
-            cmd.Append(new byte[] { 0x02 }.Concat(Ascii("6000000130")).Concat(new byte[] { 0x03 }).ToArray());
+            // The ETX still finishes the frame, so Append reports true even though the check fails.
+            Assert.True(cmd.Append(new byte[] { 0x02 }.Concat(Ascii("6000000130")).Concat(new byte[] { 0x03 }).ToArray()));
             Assert.False(cmd.SumCheck());
         }
 
